Journals can only be looked up by their code. Code that starts from a general account, such as a bank account, has no ready way to find the journals attached to it. Add a lookup that takes a general account number and returns every matching journal, in a stable order by code. Journals marked as dormant should be left out by default, with an option to include them, and it should be possible to keep only one journal type. An empty account number should give an empty result. The existing lookup by code must behave as it does now.

The mapper's one dedicated lookup is GetJournal, which builds a criterion on "CodeJournal" and takes the first match. That suits a caller who already holds a journal code. A caller holding a general account gets nothing from it: passing "512000" compares that text with journal codes, so the answer is null unless a journal happens to have that code.

The pieces for the other direction are already here. The field dictionary maps "CompteGeneral" to CG_Num, so the account is a property that criteria can name. What is missing is a method that says what the lookup means: which journals count, in what order, and what happens when several share an account. Without it, each caller has to write the criterion by hand and decide about dormant journals alone, and those decisions will probably diverge.

I add GetJournauxParCompteGeneral beside GetJournal and have it return a list. Copying the FirstOrDefault shape would be wrong, because nothing here says an account belongs to a single journal, and silently picking one would hide the others. Widening GetJournal with optional parameters is also unattractive: the class implements IJournalMapper, and a method with extra parameters, even optional ones, no longer satisfies an interface member that takes only a string. A separate method leaves the lookup by code exactly as it is.

Only the account goes into the criterion, built with the same constructor and the same Equals operator on a string that GetJournal already uses. Dormancy and type are tested afterwards on the mapped Journal objects. I could push them into criteria too, since EstEnSommeil has its own dictionary entry, but then I would have to settle how a boolean or an enum compares with the stored column, and what a null column does. Testing the mapped properties keeps one definition of "dormant". The cost is reading a few extra rows for one account, which should be negligible.

Take two journals attached to "512000": "BQ2", in use, and "BQ1", dormant. With the default arguments the new method returns only BQ2. With inclureEnSommeil set to true it returns BQ1 then BQ2, whatever order the rows arrive in, because the result is sorted by CodeJournal with an ordinal comparison. If a typeJournal is passed as well, only journals of exactly that type remain. An account that no journal uses gives an empty list, so callers can loop over the result without testing it for null.

An empty or null account needs its own answer. Sent on as a criterion, it could match journals that have no account at all, depending on how the comparison treats null, and a caller would then read unrelated journals as belonging to the account. I return an empty list before any query is made. Leaving dormant journals out by default is also deliberate: someone looking for a journal to post to wants a usable one, and the parameter covers consultation of older data. GetJournal makes no such distinction, so I state the default in the new method's documentation and in the header comment.

The criterion name and the dictionary key have to be the same text, so I give it a private constant, CompteGeneralProperty, used in both places. Its value is still "CompteGeneral", so criteria written elsewhere with that literal keep resolving to CG_Num. The header comment, which presents GetJournal as the lookup, has to mention the second one too. One follow-up lies outside this class: code that only holds an IJournalMapper cannot call the new method until the interface declares it.

A test should pin down the default exclusion of dormant journals, their return when asked for, the type filter alone and combined with that option, the order by code when rows come back unsorted, and the empty list for null, empty and unknown accounts. It should also check that GetJournal still returns a dormant journal when given its code, since that lookup filters on nothing else.

@@ -1,6 +1,7 @@
 /*
  * Maps accounting journals from F_JOURNAUX rows, aliased to the _100C_V5 table type, into Journal
- * objects, with GetJournal as the lookup by code. Reading goes through GetByCriteria and
+ * objects, with GetJournal as the lookup by code and GetJournauxParCompteGeneral as the lookup by
+ * general account, which leaves dormant journals out by default. Reading goes through GetByCriteria and
  * MapToBusinessObject. Every write path (new instance, mapping onto a row, creation data) throws
  * ApplicationException, and the update and free-field hooks return null.
  */
@@ -17,6 +18,11 @@
 {
     internal class JournalMapper : AbstractMapper<Journal, F_JOURNAUX, F_JOURNAUXRepository>, IDisposable, IJournalMapper
     {
+        /// <summary>
+        /// Property name shared by the field dictionary and the lookup by general account.
+        /// </summary>
+        private const string CompteGeneralProperty = "CompteGeneral";
+
         #region Constructeur
         
         /// <summary>
@@ -38,6 +44,37 @@
             return GetByCriteria( new CriteriaComparison( "CodeJournal", ComparisonOperator.Equals, code ) ).FirstOrDefault();
         }
         
+        /// <summary>
+        /// Returns the journals attached to a general account, sorted by journal code. The list is
+        /// empty when no journal matches or when no account is given.
+        /// </summary>
+        /// <param name="compteGeneral">General account number.</param>
+        /// <param name="inclureEnSommeil">True to return dormant journals as well.</param>
+        /// <param name="typeJournal">Only journal type to keep, or null to keep them all.</param>
+        public List<Journal> GetJournauxParCompteGeneral( string compteGeneral, bool inclureEnSommeil = false, TypeJournal? typeJournal = null )
+        {
+            // An empty account must not select the journals that have no account.
+            if ( string.IsNullOrEmpty( compteGeneral ) )
+            {
+                return new List<Journal>();
+            }
+
+            IEnumerable<Journal> journaux = GetByCriteria( new CriteriaComparison( CompteGeneralProperty, ComparisonOperator.Equals, compteGeneral ) );
+
+            // Dormancy and type are tested on the mapped objects, so that they mean the same here
+            // as for any caller reading the Journal.
+            if ( !inclureEnSommeil )
+            {
+                journaux = journaux.Where( j => !j.EstEnSommeil );
+            }
+            if ( typeJournal.HasValue )
+            {
+                journaux = journaux.Where( j => j.TypeJournal == typeJournal.Value );
+            }
+
+            return journaux.OrderBy( j => j.CodeJournal, StringComparer.Ordinal ).ToList();
+        }
+
         #region Membres de AbstractMapper
         
         /// <summary>
@@ -49,7 +86,7 @@
             mapProperties.Add( "Intitule", "JO_Intitule" );
             mapProperties.Add( "TypeJournal", "JO_Type" );
             mapProperties.Add( "TypeNumerotationPiece", "JO_NumPiece" );
-            mapProperties.Add( "CompteGeneral", "CG_Num" );
+            mapProperties.Add( CompteGeneralProperty, "CG_Num" );
             mapProperties.Add( "EstAnalytique", "JO_SaisAnal" );
             mapProperties.Add( "EstEnSommeil", "JO_Sommeil" );
             mapProperties.Add( "Createur", "cbCreateur" );
